In edit mode the dropdown field only offers the items from its data source. A row whose bound value is empty, or not in the list, shows whatever item happens to be first, and saving the row quietly stores that item. A user cannot leave a value unset or clear one. In display mode the same row shows nothing. I want an optional "no value" choice at the top of the dropdown, with configurable text, that is also shown in display mode for empty values. Choosing it should save null rather than an empty string. Existing pages must behave as they do today unless they opt in.

Today the `DropDownField` builds its editing control in `ApplyDropdownChoices`. That method clears the list and adds one `ListItem` per entry of `DataSource`. Plain strings become text and value. Other objects are read through `DataValueField` and `DataTextField`, or through `ToString()`. Nothing else ever goes into the list. When the row binds, `ddlDropDownList_DataBinding` formats the bound property through `FormatValueForDropDownList` and passes it to `ApplyDropdownSelectedValue`. That method only sets `SelectedValue` when an item with exactly that value exists. Otherwise its own comment says the current selection is left unchanged.

Take a freshly created `DropDownList` with no match. The "current selection" is just the first item. Suppose the data source is the list the scope page uses, "Web" and "SiteCollection", and the row's value is null. `FormatValueForDropDownList` turns null into an empty string. No item has that value, so nothing is selected and the browser shows "Web". On update, `ExtractValuesFromCell` reads the posted form value through `ReadFormVariable`. That gives "Web", and "Web" goes into the dictionary under `DataField`. A row that had no value has been given one just by being edited and saved. The user had no way to prevent it, and no way to clear a value that was already set.

Display mode has the matching gap. `FormatValueForDisplay` walks the data source and returns the text of the first item whose value matches. If nothing matches it falls through to `return string.Empty`. An empty value therefore shows as a blank cell. That is not wrong, but it is inconsistent with the edit view, which shows a real choice for the same row.

What is missing is an explicit "no value" choice. I want three settings on the field. `IncludeEmptyItem` switches the feature on. `EmptyItemText` is the text shown for that choice. `ConvertEmptyItemToNull` decides whether choosing it stores null or an empty string. `IncludeEmptyItem` defaults to false, so every existing page renders exactly as it does now. `ConvertEmptyItemToNull` defaults to true, because once a page opts in, the natural meaning of "no choice" for the stored value is null. The `ReadOnly` toggle on the seeds list and the `DataSource` assignments on the settings page keep working unchanged.

The field's own settings are public fields, carried through a six-slot view-state array that `LoadViewState` ignores when the length is anything else. I could grow that array to eight or nine slots. That changes the shape of what the field writes into the page, and it forces the two methods to change in lock step. It would also inherit the odd rule that the five own values are only restored when none of them is null. Instead I back the new settings with the `ViewState` state bag that `DataControlField` already provides. That bag is saved and restored by `base.SaveViewState` and `base.LoadViewState`, which already go into and come out of slot 0. The array keeps its six slots and its order, and I only extend the two comments to say where the new settings live.

The state bag does not follow a field through `CloneField`, though. `CopyProperties` copies each setting by hand, so the three new properties have to be copied there as well. The copy goes through the public setters, so the clone gets its own state bag entries.

For the dropdown itself, `ApplyDropdownChoices` inserts a `ListItem` with `EmptyItemText` as text and an empty string as value at position 0, after the data source items are added. One edge case matters here. A data source may already contain an item whose value is empty, such as an empty string in a list of strings. A second empty-valued item would make `SelectedValue` ambiguous. So I only insert when `Items.FindByValue(string.Empty)` returns null, and otherwise the source's own empty item serves as the choice. Because the method starts with `Items.Clear()`, repeated calls still cannot add the empty choice twice.

Selection needs almost nothing. A null or empty bound value formats to an empty string, which now matches the empty choice, so the existing loop in `ApplyDropdownSelectedValue` selects it. The interesting case is a value that is not empty but also not in the list, for example a stale "List" scope left in a row after the source was narrowed. Today that row silently shows and then saves the first real item. With the empty choice on offer, I select it explicitly after the loop, so an unknown value is never shown as one of the real choices. On a new list the empty choice is item 0 anyway. Setting it explicitly keeps the behaviour correct even when the empty item came from the data source and is not at the top. When `IncludeEmptyItem` is false, the fallback does not run and the old "unchanged" rule holds, as the updated comment says.

`ExtractValuesFromCell` still gets `strValue` either from `SelectedValue` when the field is read-only, or from `ReadFormVariable` when it is editable. After that I turn an empty string into null when both `IncludeEmptyItem` and `ConvertEmptyItemToNull` are true. There is a subtle consequence. `ReadFormVariable` also returns an empty string when the dropdown's key was not posted at all. With the feature on, that case is stored as null too. I think this is the right reading: the field has no value to report. The comment says so explicitly. The early return for `this.ReadOnly && !includeReadOnly` comes before this point, so that path is untouched. With the feature off, an empty string stays an empty string exactly as before.

In `FormatValueForDisplay` I only change the fall-through. When the loop finds no match, the value is empty, and `IncludeEmptyItem` is true, it returns `EmptyItemText` instead of an empty string. I put the check after the loop rather than before it on purpose. A data source item with an empty value still wins and shows its own text. That mirrors the dropdown, where such an item replaces the inserted choice. An unmatched non-empty value still displays as an empty string, as the comment above the loop already says. I am extending that comment to mention the new exception.

Here is the first example worked through. Source "Web", "SiteCollection", `IncludeEmptyItem` true, `EmptyItemText` "(none)", row value null. The edit list becomes "(none)", "Web", "SiteCollection" with "(none)" selected. Posting without touching it sends an empty value for the key, and the dictionary gets null under `DataField` instead of "Web". The display cell reads "(none)" instead of being blank.

Here is a second example. Same settings, row value "List". The loop finds no match, the fallback selects "(none)", and saving stores null. The display cell is still empty, because "List" is not empty.

A test should pin down several things. With the default settings, the items, the selection, the extracted values and the display text are exactly as today. With the feature on, the empty choice appears once at index 0. It does not appear when the source already holds an empty-valued item. Null and unknown values select it. Extraction gives null, or an empty string when `ConvertEmptyItemToNull` is false. Display shows `EmptyItemText` only for empty values. A cloned field should carry all three settings, and a round trip through `SaveViewState` and `LoadViewState` should still produce and accept a six-element array.

@@ -42,6 +42,57 @@
         public bool ReadOnly;
 
         /// <summary>
+        /// If true, an extra choice with an empty value is placed at the top of the dropdown list, so
+        /// that an edited row can be left without a value. Kept in the field's own view state bag.
+        /// </summary>
+        public bool IncludeEmptyItem
+        {
+            get
+            {
+                object objValue = this.ViewState["IncludeEmptyItem"];
+                return objValue == null ? false : (bool)objValue;
+            }
+            set
+            {
+                this.ViewState["IncludeEmptyItem"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the empty choice in the dropdown list. When IncludeEmptyItem is true, it is
+        /// also shown in display mode for rows whose value is empty.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get
+            {
+                object objValue = this.ViewState["EmptyItemText"];
+                return objValue == null ? string.Empty : (string)objValue;
+            }
+            set
+            {
+                this.ViewState["EmptyItemText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// If true (the default) and IncludeEmptyItem is true, an empty value extracted from the cell
+        /// is stored as null instead of an empty string.
+        /// </summary>
+        public bool ConvertEmptyItemToNull
+        {
+            get
+            {
+                object objValue = this.ViewState["ConvertEmptyItemToNull"];
+                return objValue == null ? true : (bool)objValue;
+            }
+            set
+            {
+                this.ViewState["ConvertEmptyItemToNull"] = value;
+            }
+        }
+
+        /// <summary>
         /// Must return a DropDownField, because CopyProperties casts the new field to that type.
         /// </summary>
         protected override DataControlField CreateField()
@@ -60,12 +111,16 @@
             ((DropDownField)(newField)).DataTextField = this.DataTextField;
             ((DropDownField)(newField)).DataValueField = this.DataValueField;
             ((DropDownField)(newField)).ReadOnly = this.ReadOnly;
+            ((DropDownField)(newField)).IncludeEmptyItem = this.IncludeEmptyItem;
+            ((DropDownField)(newField)).EmptyItemText = this.EmptyItemText;
+            ((DropDownField)(newField)).ConvertEmptyItemToNull = this.ConvertEmptyItemToNull;
         }
 
         /// <summary>
         /// Reads the six-slot array written by SaveViewState, in the same order. An array of any
         /// other length is ignored, base state included. The five own values are restored only when
-        /// none of them is null.
+        /// none of them is null. IncludeEmptyItem, EmptyItemText and ConvertEmptyItemToNull live in
+        /// the view state bag, so they come back with the base state in the first slot.
         /// </summary>
         protected override void LoadViewState(object savedState)
         {
@@ -91,7 +146,8 @@
 
         /// <summary>
         /// Slot order must match LoadViewState. DataSource is stored in view state too, so its
-        /// contents must be storable there.
+        /// contents must be storable there. The empty-item settings travel inside the base state, so
+        /// the array keeps its six slots.
         /// </summary>
         protected override object SaveViewState()
         {
@@ -118,7 +174,8 @@
                     else
                     {
                         // Items are filled from DataSource as the control is created, so
-                        // DataSource must be set before rows are built.
+                        // DataSource must be set before rows are built. The empty choice, when
+                        // IncludeEmptyItem is true, is added at the top.
                         DropDownList ddlDropdownList = new DropDownList();
                         ddlDropdownList.Enabled = !this.ReadOnly;
                         this.ApplyDropdownChoices(ddlDropdownList);
@@ -165,7 +222,8 @@
 
         /// <summary>
         /// SelectedValue is set only when a matching item exists. A value not in the list leaves
-        /// the current selection unchanged.
+        /// the current selection unchanged, unless IncludeEmptyItem is true: then the empty choice
+        /// is selected, so that an unknown value is never shown as one of the real choices.
         /// </summary>
         private void ApplyDropdownSelectedValue(DropDownList vddlDropdown, string vstrSelectedValue)
         {
@@ -176,6 +234,11 @@
                     vddlDropdown.SelectedValue = vstrSelectedValue;
                     return;
                 }
+            }
+
+            if (this.IncludeEmptyItem && vddlDropdown.Items.FindByValue(string.Empty) != null)
+            {
+                vddlDropdown.SelectedValue = string.Empty;
             }
         }
 
@@ -200,6 +263,14 @@
                 // An editable dropdown is read from the posted form under its UniqueID. If that
                 // key is not posted, the value is an empty string.
                 strValue = this.ReadOnly ? ((DropDownList)cell.Controls[0]).SelectedValue : this.ReadFormVariable(cell.Controls[0]);
+            }
+
+            // With the empty choice on offer, an empty value means that no choice was made. It is
+            // stored as null when ConvertEmptyItemToNull is true. This also covers an editable
+            // dropdown whose key was not posted.
+            if (this.IncludeEmptyItem && this.ConvertEmptyItemToNull && strValue == string.Empty)
+            {
+                strValue = null;
             }
 
             // Add the value to the dictionary, take the old one out if it exists.
@@ -277,7 +348,8 @@
                 strDataTextFieldHeldValue = this.DataValueField;
             }
 
-            // The first matching item wins, and nothing matching gives an empty string. Example:
+            // The first matching item wins, and nothing matching gives an empty string, except that
+            // an empty value gives EmptyItemText when IncludeEmptyItem is true. Example:
             // with DataValueField "ID" and DataTextField "Title", item {ID=2, Title="Active"}
             // turns the value 2 into "Active".
             foreach (object objDataItem in this.DataSource)
@@ -317,6 +389,12 @@
                 }
 
             }
+
+            // An item of the source with an empty value has already won above, as in the dropdown.
+            if (this.IncludeEmptyItem && strValue == string.Empty)
+            {
+                return this.EmptyItemText;
+            }
             return string.Empty;
         }
 
@@ -331,6 +409,9 @@
         /// <summary>
         /// This function will search the object passed as data source for a field that contains the DataTextField value and use its value to add a new
         /// item to the passed dropdown control.
+        /// </summary>
+        /// When IncludeEmptyItem is true, a choice with EmptyItemText as text and an empty value is
+        /// inserted at the top, unless the source already offers an item with an empty value.
         /// </summary>
         /// <param name="vddlDropDownList">The dropdown control to add the item</param>
         private void ApplyDropdownChoices(DropDownList vddlDropDownList)
@@ -369,6 +450,12 @@
                 }
             }
 
+            // Skipped when the source already offers an item with an empty value, so that the
+            // list never holds two choices with the same value.
+            if (this.IncludeEmptyItem && vddlDropDownList.Items.FindByValue(string.Empty) == null)
+            {
+                vddlDropDownList.Items.Insert(0, new ListItem(this.EmptyItemText, string.Empty));
+            }
         }
     }
 }
